The last step of the password reset takes the new password from a single field and sends it on the first tap of confirm. When the text is masked, a slip of the finger goes unnoticed, and the user ends up with a password they do not know and has to reset again. A password confirmed while masked should have to be typed a second time and be sent only if both entries agree; if they differ, the user is told and starts over. A password confirmed in plain view should go out at once, and retrying after a failed request should not require typing it twice again.

The confirm handler does one check today: if no progress dialog is held, it shows one and passes `_psdEdit.Text` to `SetNewPassword` together with the phone number from `OwnerActivity`. Whatever stands in the field at that moment becomes the new password. The only other condition described for the step is the length, six or more characters, and a mistyped password meets that just as easily as a correct one.

That is a poor fit for a field that can be masked. The user sees dots, so the person best placed to notice a wrong letter has nothing to look at. The checkbox that shows the text helps, but only someone who already doubts what they typed will reach for it. The cost of the mistake is high for this screen in particular, because its whole purpose is to give the user a password they know.

Take a user who means abc123 and types abc124 with the text masked. Both have six characters, so confirm is available. Under the present code the tap opens the dialog and sends abc124, and if the request succeeds the user leaves with a password they cannot guess at. With the new behaviour the tap only remembers abc124 and empties the field. The user types abc123, the two differ, a message says so, and nothing is sent.

The obvious form for this is a second field beneath the first. That needs a change to the `reset_psd_step3` layout, another clear icon and a decision about which field the checkbox governs. I prefer to use the one field twice. The step keeps its shape, and the existing focus, text and clear handling applies to the second entry without being duplicated. The drawback is that the user has to understand why the field went empty, so the hint changes to ask for the new password again.

The hint needs some care, because the original one belongs to the layout and I do not want to repeat its wording in code. I read it from the field when the view is bound and put it back when the second entry is over. If the layout gives no hint, the saved value is null, and setting null simply leaves the field without one.

I do not want to demand repetition from everyone. Someone who has the text in plain view when they tap confirm can read it, and typing it again adds nothing. So the state of the checkbox at the tap decides: ticked means send, unticked means ask again. To read that state from the confirm path, the checkbox has to move from a local variable in the binding method to a field, next to the other view references.

The state itself is small. `_firstEntry` holds the password that is waiting to be repeated and is null at all other times, so it doubles as the marker of which stage the user is in. A separate boolean would only give the two values a chance to disagree. Decisions sit in `ConfirmEntry`, and the dialog and the call to the view model move together into `SubmitPassword`, so the order that makes a second tap harmless is kept: the dialog is set before the request starts.

When the entries differ I drop both. Keeping the first and asking only for the second again sounds friendlier, but the typo may be in the first one, and then the user could never match it however carefully they type. Starting over is also the way out for someone who changes their mind about the password halfway through.

Ticking the checkbox during the second entry needs an answer too. If it merely unmasked the repeat, the user would still be matching against something they cannot see. Since plain view makes the repetition unnecessary, ticking the box ends the second entry and puts the first one back in the field, readable. In the example above the user sees abc124, corrects the last character and confirms, and abc123 is sent directly. Whatever part of the repeat was typed is lost, which seems a fair price for seeing the password that counts.

A failed request deserves separate thought. The failure path clears the dialog so that the user can submit again, and today that takes one tap. If I did nothing, a masked retry would go back to asking for the password twice, which would be irritating when the cause is only a bad connection. So I remember the password last submitted, and an identical text in the field goes straight out. A changed text does not match and is repeated like any new password. By the time a request starts, the second entry is already closed, so the failure handler itself needs no change.

With abc123 typed twice, the first tap stores it and the second finds a match, restores the hint, and sends abc123 with the dialog open. The text stays in the field. If the request fails, the next tap compares abc123 with the submitted value and sends it again without another round. If the user changes it to abc1234 instead while it is masked, the tap asks for abc1234 a second time.

The view can be built more than once for the same fragment object, since the activity keeps the instance in `_step3` and reuses it. I reset `_firstEntry` whenever views are bound, so a fresh view never shows the ordinary hint while the code silently waits for a repeat. If the platform restores a half-typed repeat into the new field, it counts as a first entry and, if masked, still has to be repeated, so the check is not weakened. I would rather not carry the pending password in saved state for the sake of that case.

Emptying the field at the start of the second entry should also bring confirm back under the six-character rule, so a hasty double tap does not submit an empty repeat. I ask for focus at the same time so that the user can carry on typing without touching the field. For callers nothing moves: the activity creates the fragment with no arguments and assigns `OwnerActivity`, and both keep working as they are. What people notice is the extra entry while masked, the changed hint and the message about differing entries.

A test should pin down when `SetNewPassword` is called and with what. Masked with equal entries gives exactly one call after the second tap; masked with different entries gives none, with an empty field and the original hint; plain view gives one call on the first tap. Two further cases are worth covering: ticking the checkbox during the second entry restores the first text, and a tap after a failure with unchanged text calls again at once. The comment at the top of the file describes the step as taking and submitting the password, so it has to mention the second entry as well.

@@ -1,8 +1,10 @@
 /*
  * Final reset step: takes the new password, submits it for the phone number held by
- * ResetPsdActivity, and closes the activity on success. A progress dialog marks a request in
- * flight. The confirm button enables at six or more characters, and a checkbox toggles whether the
- * password is shown.
+ * ResetPsdActivity, and closes the activity on success. A password confirmed while masked has to
+ * be typed a second time in the same field and is submitted only if both entries agree; one
+ * confirmed in plain view is submitted at once. A progress dialog marks a request in flight. The
+ * confirm button enables at six or more characters, and a checkbox toggles whether the password is
+ * shown.
  */
 namespace TraderMobileDroid.Fragment
 {
@@ -25,6 +27,21 @@
         private EditText _psdEdit;
         private Button _confirmView;
         private ImageView _clearView;
+        private CheckBox _checkView;
+
+        /// <summary>
+        /// The password waiting to be typed a second time. Null while a first entry is being typed.
+        /// </summary>
+        private string _firstEntry;
+        /// <summary>
+        /// The password last submitted, so that a retry after a failure does not ask for it to be
+        /// typed twice again.
+        /// </summary>
+        private string _submittedEntry;
+        /// <summary>
+        /// The hint the layout gives the password field, put back when the second entry is over.
+        /// </summary>
+        private string _firstEntryHint;
 
         private IResetPasswordViewModel _resetPsdViewModel;
         /// <summary>
@@ -81,15 +98,17 @@
             _psdEdit = view.FindViewById<EditText>(Resource.Id.psd_edit);
             _confirmView = view.FindViewById<Button>(Resource.Id.confirm_view);
             _clearView = view.FindViewById<ImageView>(Resource.Id.clear_view);
+            _checkView = view.FindViewById<CheckBox>(Resource.Id.check_view);
+
+            // A new view always starts at the first entry, with the hint from the layout.
+            _firstEntryHint = _psdEdit.Hint;
+            _firstEntry = null;
 
             _confirmView.Click += (sender, e) =>
             {
                 if (_progressDialog == null)
                 {
-                    // The dialog is shown before the request, so a second tap in between finds it
-                    // set and does nothing.
-                    _progressDialog = ProgressDialog.Show(Context, "", "重置密码");
-                    _resetPsdViewModel.SetNewPassword(OwnerActivity.PhoneUsed, _psdEdit.Text);
+                    ConfirmEntry(_psdEdit.Text);
                 }
             };
 
@@ -103,8 +122,66 @@
                 _psdEdit.Text = "";
             };
 
-            var checkView = view.FindViewById<CheckBox>(Resource.Id.check_view);
-            checkView.CheckedChange += ResetPsdStep3Fragment_CheckedChange;
+            _checkView.CheckedChange += ResetPsdStep3Fragment_CheckedChange;
+        }
+
+        /// <summary>
+        /// Decides what a tap on confirm does with the text in the field: submit it, ask for it a
+        /// second time, or start over because the two entries differ.
+        /// </summary>
+        private void ConfirmEntry(string entry)
+        {
+            if (_firstEntry == null)
+            {
+                // A password in plain view can be checked by eye, and one submitted before does
+                // not need to be typed twice again.
+                if (_checkView.Checked || entry == _submittedEntry)
+                {
+                    SubmitPassword(entry);
+                }
+                else
+                {
+                    BeginSecondEntry(entry);
+                }
+                return;
+            }
+
+            var isSame = entry == _firstEntry;
+            EndSecondEntry();
+            if (isSame)
+            {
+                SubmitPassword(entry);
+            }
+            else
+            {
+                // Either entry may hold the typo, so both are dropped.
+                _psdEdit.Text = "";
+                ToastUtils.ShowToastShort(Context, "两次输入的密码不一致，请重新输入", true);
+            }
+        }
+
+        private void BeginSecondEntry(string entry)
+        {
+            _firstEntry = entry;
+            _psdEdit.Hint = "请再次输入新密码";
+            // Emptying the field also disables confirm until the second entry is long enough.
+            _psdEdit.Text = "";
+            _psdEdit.RequestFocus();
+        }
+
+        private void EndSecondEntry()
+        {
+            _firstEntry = null;
+            _psdEdit.Hint = _firstEntryHint;
+        }
+
+        private void SubmitPassword(string password)
+        {
+            _submittedEntry = password;
+            // The dialog is shown before the request, so a second tap in between finds it set and
+            // does nothing.
+            _progressDialog = ProgressDialog.Show(Context, "", "重置密码");
+            _resetPsdViewModel.SetNewPassword(OwnerActivity.PhoneUsed, password);
         }
 
         private void _psdEdit_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -145,6 +222,14 @@
                 // input type and the transformation method are switched together in both cases.
                 _psdEdit.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword;
                 _psdEdit.TransformationMethod = HideReturnsTransformationMethod.Instance;
+
+                if (_firstEntry != null)
+                {
+                    // In plain view the second entry is not needed, so the first one comes back to
+                    // be read and corrected.
+                    _psdEdit.Text = _firstEntry;
+                    EndSecondEntry();
+                }
             }
             else
             {
